Assigning an extra property through the string indexer on an order line that has not been saved stores an OrderProperty row immediately, with whatever ids the line has then, usually 0. Once the line gets its real key, the value can no longer be read from it, and two unsaved lines can overwrite each other's values. Properties set before the first save should be readable from that line, reach storage only when the line does, and carry its final OrderId and OrderLineId. Deep-deleting the line, or loading a row into it, should discard them. Lines that already have a key should keep saving each assignment at once.

The indexer on OrderLine treats every line as if it already had a row. The setter looks up an OrderProperty by key, creates one from the line's current OrderId and OrderLineId if there is none, sets the value and calls Save on it straight away. The existing comment admits the weakness: both ids should be set before assigning. For a line that is only being built, the caller cannot meet that condition, because OrderLineId is normally known only after Add has received the key from the repository.

Take a fresh line with OrderId 0 and OrderLineId 0, and assign "Red" under "Color". Today this saves a property holding OrderId 0, OrderLineId 0, Key "Color" and Value "Red". If the caller then sets OrderId to 7 and saves, and the repository returns 42, the line has key 42 but the property still points at 0. Reading "Color" goes through OrderProperties, which filters on the line's own id, now 42, so it finds nothing and yields null. The value is stored but lost to its owner.

Two lines under construction make it worse. The first assigns "Color" as "Red". The second, also at id 0, assigns "COLOR" as "Blue". GetOrderProperty upper-cases both sides, and the query behind it matches on OrderLineId alone, so the second line finds the first line's property and overwrites it with "Blue". Reading "Color" on the first line then gives "Blue". Neither line has done anything odd; they only share the default id.

The cause is timing, so the cure is to delay the write until the ids are right. I keep values assigned to such a line in a dictionary on the instance, and Add stores them after the returned key has been written back. With the first example, nothing is stored at assignment, reading "Color" gives "Red" from memory, and saving produces one property with OrderId 7 and OrderLineId 42. With the second, each line has its own dictionary, so "Red" and "Blue" stay apart before and after saving.

I consider two simpler routes and reject both. Throwing when a property is assigned too early would protect the data, but it breaks code that builds a line in one go, and PurchaseOrder does create lines with an object initializer. Saving the line implicitly on the first assignment would give a key, but it would insert a half-filled order line as a side effect of setting a property, which is a worse surprise than the one being fixed.

The test for holding a value needs care. The new flag alone is not enough: objects that come out of a query may probably still carry that flag while having a real key, and for them immediate saving is right today and must stay. A key of 0 alone is not enough either, because a repository may return no usable key from Add, and then the values would be held forever. So a value is held only while the line is new and OrderLineId is 0. A caller who sets OrderLineId by hand before assigning still gets an immediate write.

The getter checks the held values first, then returns null for a line still waiting for its key, and only then asks the stored properties. The middle step matters: without it, an unsaved line would still read any property already stored under id 0, which belongs to nobody in particular. Test code that seeds properties with OrderLineId 0 and reads them through a line that is new and has key 0 would notice this, and would need to give the line a key. I accept that, since it is the same confusion between unsaved lines that needs to go.

Key handling should feel the same in both states. The dictionary uses an ordinal case-insensitive comparer, so "Color" and "COLOR" are one entry, and assigning under the second spelling keeps the first spelling as the key, much as updating a stored property leaves its Key alone. A null value is a legitimate held value: TryGetValue reports it as present, the getter returns null, and it is later stored with a null Value, as an immediate assignment would store it.

If a caller assigns a property at id 0, then sets OrderLineId to 5 and assigns the same key again, the second assignment saves at once. The setter therefore removes any held entry for that key after storing, otherwise the older value would shadow the newer one on reads and overwrite it on the next save. The removal comes after the store, so a failed write leaves the held value where it was.

Failure during Add is the other case to think through. If the repository's Add throws, no property has been stored and the held values are still there for another attempt. If the line goes in but one property fails, the line already has its row, so the new flag must be cleared before the properties are written. Each held entry is removed only once it has been stored, so what remains is exactly what has not been written.

That leftover needs a way out, and Save goes to Update once the flag is cleared. Update therefore writes held properties as well, outside the check on dirty columns, because a line can have nothing to update and still owe a property. For a line with nothing held this does no extra work. Calling Update directly on a line that is new and has no key writes no properties, since there is still no id to write under, and the helper checks for that itself.

Two operations change what the instance stands for. DeepDelete clears the held values before doing its present work, so saving the same object afterwards does not bring back properties the caller asked to remove. A successful Load from a reader clears them too, because the instance now represents an existing row and values meant for a different, unsaved line should not attach to it. When the reader has no row or loading throws, the held values stay.

The held properties are saved through OrderProperty's own parameterless Save, as the indexer does now, even when Add is given a specific provider. I keep that because it is how these values are written today; whether a caller passing its own provider expects the properties to follow it still has to be checked separately. The OrderProperties query also keeps returning stored rows only, and its comment should say so, since it is no longer the indexer's only source.

Tests should pin down that assigning on an unsaved line stores no OrderProperty, that the value reads back in any casing, and that saving stores it once with the final OrderId and OrderLineId. Two unsaved lines using the same key should keep separate values. A line with a key should still store on assignment, reassigning a held key before saving should store only the last value, and held values should be gone after DeepDelete and after a successful Load.

@@ -6,7 +6,8 @@
  * SubSonicRepository is used. Static query helpers (SingleOrDefault, Find, All, GetPaged, Exists)
  * build a repository per call through GetRepo, which first calls
  * LicensingService.AuthenticateLicense. Save chooses Add or Update from the new flag, and the
- * string indexer reads and writes related OrderProperty rows by key.
+ * string indexer reads and writes related OrderProperty rows by key. On a new line whose key is
+ * still 0 the indexer holds values in memory, and Add stores them once the key is known.
  */
 using System;
 using System.Collections;
@@ -44,9 +45,15 @@
 		bool _isLoaded;
 		/// <summary>
 		/// Holds each column at most once, because the setters check by name before adding; Update
-		/// does nothing while the list is empty.
+		/// sends no column values while the list is empty.
 		/// </summary>
 		List<IColumn> _dirtyColumns;
+		/// <summary>
+		/// Property values assigned through the indexer before the line had a key. Keys ignore
+		/// case, as they do for stored properties. An entry leaves the dictionary once it has been
+		/// stored.
+		/// </summary>
+		readonly Dictionary<string, string> _pendingProperties=new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		ZenvaLixDB _db=ZenvaLixDB.Instance;
 		int _OrderLineId;
 		int _OrderId;
@@ -65,13 +72,22 @@
 		#region [ indexer property ]
 		
 		/// <summary>
-		/// Keys match case-insensitively through GetOrderProperty; reading a key with no stored
-		/// property yields null.
+		/// Keys match case-insensitively; reading a key with no value yields null. While the line
+		/// is new and has no key, assigned values are held on this instance and stored by Add. On
+		/// any other line every assignment saves at once.
 		/// </summary>
 		public string this[string key]
 		{
 		    get
 		    {
+				string pendingValue;
+				if(_pendingProperties.TryGetValue(key, out pendingValue))
+					return pendingValue;
+
+				// Rows stored under id 0 do not belong to this line, so they are not searched.
+				if(IsAwaitingKey())
+					return null;
+
 				var orderProperty = GetOrderProperty(key);
 				if(orderProperty!=null)
 					return orderProperty.Value;
@@ -79,16 +95,15 @@
 		    }
 			set
 		    {
-				// A missing key creates a new OrderProperty bound to this line's current OrderId
-				// and OrderLineId, so both ids should be set before assigning; every assignment
-				// saves at once.
-				var orderProperty = GetOrderProperty(key);
-				if(orderProperty==null)
+				if(IsAwaitingKey())
 				{
-					orderProperty = new OrderProperty{OrderId = this.OrderId, Key = key, OrderLineId = this.OrderLineId };
+					_pendingProperties[key] = value;
+					return;
 				}
-				orderProperty.Value= value;
-				orderProperty.Save();
+
+				StoreOrderProperty(key, value);
+				// A value held from before the key was set is now out of date.
+				_pendingProperties.Remove(key);
 			}
 		}
 
@@ -100,11 +115,58 @@
             return this.OrderProperties.SingleOrDefault(x => string.Equals(x.Key.ToUpper(), key.ToUpper()));
         }
 
+        /// <summary>
+        /// True while no OrderProperty can be bound to this line. Both conditions are needed: a
+        /// line flagged new may already have a key, and a line that went through Add counts as
+        /// stored even if the repository returned no key.
+        /// </summary>
+        private bool IsAwaitingKey()
+        {
+            return _isNew && _OrderLineId == 0;
+        }
+
+        /// <summary>
+        /// Updates the stored property with this key, or creates one bound to the line's current
+        /// OrderId and OrderLineId, and saves it at once.
+        /// </summary>
+        private void StoreOrderProperty(string key, string value)
+        {
+            var orderProperty = GetOrderProperty(key);
+            if (orderProperty == null)
+            {
+                orderProperty = new OrderProperty{OrderId = this.OrderId, Key = key, OrderLineId = this.OrderLineId };
+            }
+            orderProperty.Value = value;
+            orderProperty.Save();
+        }
+
+        /// <summary>
+        /// Stores the values held since before the line had a key. Does nothing while the line is
+        /// still waiting for one.
+        /// </summary>
+        private void SavePendingProperties()
+        {
+            if (IsAwaitingKey())
+                return;
+
+            // The keys are copied because entries are removed inside the loop. Each one is removed
+            // only after it is stored, so a failure leaves the rest for the next Save.
+            foreach (var key in _pendingProperties.Keys.ToList())
+            {
+                StoreOrderProperty(key, _pendingProperties[key]);
+                _pendingProperties.Remove(key);
+            }
+        }
+
 		#endregion
 		#region [ Deep Delete Methods]
 		
         public void DeepDelete()
         {
+			// Values still held in memory are dropped too, so saving this instance later does not
+			// bring them back.
+			_pendingProperties.Clear();
+
 			// Properties matching both this line and its order are removed first, then the line
 			// itself by key.
 			OrderProperty.Delete(x => x.OrderLineId==this.OrderLineId && x.OrderId==this.OrderId);
@@ -437,7 +499,8 @@
 			get
 			{
 				var repo = OrderProperty.GetRepo();			
-				// The indexer and GetOrderProperty build on this query.
+				// GetOrderProperty builds on this query. It returns stored rows only; values the
+				// indexer still holds for an unsaved line are not included.
 				return repo.GetAll().Where(items => items.OrderLineId == this._OrderLineId);				
 			}
 		}
@@ -656,11 +719,14 @@
 
         public void Update(IDataProvider provider)
         {
-            // A line with no recorded changes causes no repository call.
+            // A line with no recorded column changes is not sent to its repository.
             if (_dirtyColumns.Count > 0)
             {
                 _repo.Update(this, provider);
             }
+            // Properties can be left over from an Add that failed part-way, even when no column
+            // has changed.
+            SavePendingProperties();
         }
 		public void Add()
         {
@@ -676,7 +742,10 @@
 			// The repository's returned key is written back so later Update and Delete calls
 			// target the new row.
 			this.SetKeyValue(newKey);
+			// Cleared before the held properties are stored: if one of them fails, the line
+			// already has its row, and the next Save must update it rather than add it again.
 			_isNew=false;
+			SavePendingProperties();
 		}
         
 		public void Save()
@@ -729,6 +798,9 @@
                 try
                 {
                     rdr.Load(this);
+                    // The instance now stands for an existing row, so values held for an unsaved
+                    // line no longer apply.
+                    _pendingProperties.Clear();
                     _isNew = false;
 					this._isLoaded = true;
                 }
